While the energy detail popup is open, every energy change makes its amounts and the natural energy bar jump straight to the new values. A player who spends or gains energy sees different numbers with no sense of which amount moved, or in which direction.

The amounts and the bar should move smoothly and briefly from what is on screen to the new values, and always end exactly on them. Changes that arrive mid-movement should carry on from what is displayed. Opening the popup, or a change while its content is not revealed, should still show current values immediately.

The popup registers for EnergyChangedEvent in OnOpen, and the handler is a direct call to RefreshEnergy. That method reads four raw amounts from EnergyModel, formats them into labels, builds the progress text and sets the fill of the bar. Everything happens inside the event call, so the old picture is gone by the next rendered frame. Nothing records what was on screen before, and without that there is nothing to move from.

That matters more here than in a plain counter, because this popup is a breakdown. When total and natural both drop and monthly and paid stay put, the useful information is which rows moved. An instant swap leaves the player to remember four numbers and compare them. A short roll shows it directly: the rows that change are in motion and the others are still.

Take natural energy going from 300 to 200 raw. Under the present lines the event sets the label to the formatted 200 and the fill from 0.5 to about 0.333 in one step. With a roll of 0.4 seconds that slows towards its end, the halfway point in time has covered three quarters of the distance. At 0.2 seconds the natural row therefore stands at 225 and the fill at 0.375, and at 0.4 seconds both are on the same final values as today.

The first need is to separate reading from drawing. I put the four amounts in a small private struct, EnergyAmounts, so that reading the model, remembering what is shown and drawing become distinct steps. DrawEnergy keeps the existing formatting and the existing bar rule, and it records the amounts it has just drawn in mShownEnergy. Because the progress text and the fill come from the same natural amount as the label, all three stay in agreement on every frame of a roll.

I considered running the roll in a coroutine, since the reveal already uses one. The event registration, however, is made in OnOpen and does not depend on the popup being shown, and Unity refuses to start a coroutine on an inactive object. Update already runs each frame to keep the popup on its frame, so advancing the roll right after mFrame.Sync() needs no extra lifetime to manage. If the frame is lost, Update returns before reaching that point and the popup closes as it does now.

Not every change should roll. When the popup opens, rolling up from zero or from stale amounts would suggest that energy has just changed. OnOpen therefore writes the current amounts at once. The same holds while the content waits for the backdrop: there is nobody to watch the movement, and the reveal should start with correct numbers. An mIsRevealed flag captures this. It turns true next to ShowWhenReady and false in StopPresentation, and until it is true an event writes its amounts directly.

StopPresentation also has to deal with a roll that is in flight. If the popup goes away mid-roll and comes back, it must not reappear with an intermediate number. So when a roll is running, StopPresentation writes its target and ends it. It uses the stored target and does not read the model again, because each event already brings that target up to date. StopPresentation probably serves both showing and hiding, which makes it the right single place for this, but that is worth confirming when testing.

Changes can also arrive in quick succession. If natural is on its way from 300 to 200 and a second event brings 150 while 225 is displayed, the new roll starts at 225, not at 300 or 200. Halfway through, it has covered 56 of the remaining 75 units, with the fraction dropped, and shows 169. The player sees one continuous descent that changes its destination. This is why the starting point is always what was last drawn, and never the previous target.

An event may equally arrive without altering any of these four amounts. Restarting the clock for it would make a running roll slow down again each time, and a steady stream of such events could keep it from finishing. OnEnergyChanged compares the new amounts with the current target and leaves things alone when they match. Today such an event rewrites the same text, so skipping it loses nothing on screen.

The interpolation works on whole raw units, because the formatter already takes a long for the cap. The amounts in the model are probably long as well, and an int would also convert without trouble. Each step is computed in double and truncated towards the starting value, so no row ever overshoots its target. The end is not interpolated at all: once 0.4 seconds have passed, the stored target itself is drawn. The cost is that a change of a single unit, 300 to 301, shows 300 until the roll ends and only then 301. A delay of that length is acceptable for so small a change.

Truncation is applied to each row separately, so for a moment the parts may add up to a unit or two more or less than the total. Deriving the total from the other three would hide that, but it would assume that the model defines the total as exactly that sum, and nothing in this code says so. I prefer to roll all four independently with the same fraction and let them agree again at the end.

The bar keeps its clamp. If natural goes from 580 to 700, the bar is full once the rolling amount reaches 600 and stays full while the label carries on to 700. The cap appears twice in the present drawing code, once as 600L in the text and once as 600f in the division. Since that code is being reshaped anyway, both now use one constant with the same value. I measure the roll in unscaled time so that it still finishes if the game is paused behind the popup.

While the popup plays its hide motion after a close request, a roll simply continues. A close request only needs to disable the buttons and stop a reveal that is still pending, and freezing the numbers during the motion would look like a fault. For code outside, nothing changes: the debug console only asks whether the panel exists, and the asset constant only carries its name. The header comment does need new wording, because it describes a plain label refresh on each event.

Tests should pin down the end state first: after any sequence of events and 0.4 seconds without a further change, the labels and the fill match what the model gives. Beyond that, they should check that opening shows current amounts on the first draw, that an event before the reveal writes directly, that a second change starts from the displayed amount, that an event with unchanged amounts does not prolong a roll, and that stopping the presentation mid-roll leaves the target on screen. A rise above 600 should show a full bar with the true number next to it.

@@ -1,6 +1,7 @@
 /*
  * Shows an energy breakdown popup that follows the notification frame captured on open and
- * refreshes its labels on each EnergyChangedEvent. OnOpen binds the frame and registers for the
+ * rolls its labels and bar to the new amounts on each EnergyChangedEvent. Until the content is
+ * revealed, new amounts are written at once. OnOpen binds the frame and registers for the
  * event. OnShow starts the blur backdrop and a coroutine that reveals the content once the
  * backdrop is ready, and OnHide and OnClose stop the backdrop. Close, Supply and Escape all go
  * through RequestClose, which plays the hide motion and closes when it ends; losing the frame
@@ -31,6 +32,38 @@
         /// </summary>
         private bool mIsClosing;
 
+        /// <summary>
+        /// The raw amounts that the labels and the bar are drawn from.
+        /// </summary>
+        private struct EnergyAmounts
+        {
+            public long Total;
+            public long Natural;
+            public long Monthly;
+            public long Paid;
+
+            public bool Matches(EnergyAmounts other)
+            {
+                return Total == other.Total && Natural == other.Natural
+                    && Monthly == other.Monthly && Paid == other.Paid;
+            }
+        }
+
+        private const long NaturalCapRaw = 600L;
+        // Length of one roll, in unscaled seconds.
+        private const float EnergyRollSeconds = 0.4f;
+
+        private EnergyAmounts mShownEnergy;
+        private EnergyAmounts mRollFrom;
+        private EnergyAmounts mRollTo;
+        private float mRollElapsed;
+        private bool mIsRolling;
+        /// <summary>
+        /// Set when the content is revealed and reset in StopPresentation. Amounts roll only while
+        /// it is true.
+        /// </summary>
+        private bool mIsRevealed;
+
         protected override void OnInit(IUIData uiData = null)
         {
             // Only the backdrop frame root is followed here; the other two arguments are null.
@@ -46,8 +79,8 @@
             // Any registration from an earlier open is dropped first, so a reopen does not refresh
             // twice per event.
             mEnergyChanged?.UnRegister();
-            mEnergyChanged = this.RegisterEvent<EnergyChangedEvent>(_ => RefreshEnergy());
-            RefreshEnergy();
+            mEnergyChanged = this.RegisterEvent<EnergyChangedEvent>(_ => OnEnergyChanged());
+            SnapEnergy(ReadEnergy());
         }
 
         protected override void OnShow()
@@ -90,6 +123,7 @@
                 return;
             }
             mFrame.Sync();
+            StepEnergyRoll();
             // Escape works only when this popup is its parent's last child. Unlike the confirm
             // popup, a later sibling blocks it even when inactive.
             if (NativeUIInput.For(this).GetKeyDown(KeyCode.Escape)
@@ -110,6 +144,7 @@
             if (!mIsClosing && mFrame.IsValid)
             {
                 mPresentation.ShowWhenReady();
+                mIsRevealed = true;
             }
         }
 
@@ -138,19 +173,88 @@
             }
             mShowPresentation = null;
             mPresentation.CancelAndRestore();
-        }
-
-        private void RefreshEnergy()
+            mIsRevealed = false;
+            if (mIsRolling)
+            {
+                SnapEnergy(mRollTo);
+            }
+        }
+
+        private void OnEnergyChanged()
+        {
+            var amounts = ReadEnergy();
+            if (!mIsRevealed)
+            {
+                SnapEnergy(amounts);
+                return;
+            }
+            // An event that changes none of the amounts must not restart a running roll.
+            if (amounts.Matches(mRollTo))
+            {
+                return;
+            }
+            mRollFrom = mShownEnergy;
+            mRollTo = amounts;
+            mRollElapsed = 0f;
+            mIsRolling = true;
+        }
+
+        private void StepEnergyRoll()
+        {
+            if (!mIsRolling)
+            {
+                return;
+            }
+            mRollElapsed += Time.unscaledDeltaTime;
+            if (mRollElapsed >= EnergyRollSeconds)
+            {
+                SnapEnergy(mRollTo);
+                return;
+            }
+            // Ease out: halfway through the time, three quarters of the distance is covered.
+            var left = 1.0 - mRollElapsed / EnergyRollSeconds;
+            var eased = 1.0 - left * left;
+            DrawEnergy(new EnergyAmounts
+            {
+                Total = RollRaw(mRollFrom.Total, mRollTo.Total, eased),
+                Natural = RollRaw(mRollFrom.Natural, mRollTo.Natural, eased),
+                Monthly = RollRaw(mRollFrom.Monthly, mRollTo.Monthly, eased),
+                Paid = RollRaw(mRollFrom.Paid, mRollTo.Paid, eased)
+            });
+        }
+
+        private static long RollRaw(long from, long to, double eased) => from + (long)((to - from) * eased);
+
+        private EnergyAmounts ReadEnergy()
         {
             var energy = this.GetModel<EnergyModel>();
-            TmpTotal.text = EnergyCurrencyDefine.FormatEnergyRaw(energy.EnergyRaw.Value);
-            TmpNatural.text = EnergyCurrencyDefine.FormatEnergyRaw(energy.NaturalEnergyRaw.Value);
-            TmpMonthly.text = EnergyCurrencyDefine.FormatEnergyRaw(energy.MonthlyEnergyRaw.Value);
-            TmpPaid.text = EnergyCurrencyDefine.FormatEnergyRaw(energy.BatteryEnergyRaw.Value);
+            return new EnergyAmounts
+            {
+                Total = energy.EnergyRaw.Value,
+                Natural = energy.NaturalEnergyRaw.Value,
+                Monthly = energy.MonthlyEnergyRaw.Value,
+                Paid = energy.BatteryEnergyRaw.Value
+            };
+        }
+
+        private void SnapEnergy(EnergyAmounts amounts)
+        {
+            mIsRolling = false;
+            mRollTo = amounts;
+            DrawEnergy(amounts);
+        }
+
+        private void DrawEnergy(EnergyAmounts amounts)
+        {
+            mShownEnergy = amounts;
+            TmpTotal.text = EnergyCurrencyDefine.FormatEnergyRaw(amounts.Total);
+            TmpNatural.text = EnergyCurrencyDefine.FormatEnergyRaw(amounts.Natural);
+            TmpMonthly.text = EnergyCurrencyDefine.FormatEnergyRaw(amounts.Monthly);
+            TmpPaid.text = EnergyCurrencyDefine.FormatEnergyRaw(amounts.Paid);
             // Natural energy is shown against a fixed cap of 600 raw units. For example, 300 raw
             // shows 300 / 600 and a fill of 0.5, and anything above 600 clamps the fill to 1.
-            TmpProgress.text = TmpNatural.text + " / " + EnergyCurrencyDefine.FormatEnergyRaw(600L);
-            ImgFill.fillAmount = Mathf.Clamp01(energy.NaturalEnergyRaw.Value / 600f);
+            TmpProgress.text = TmpNatural.text + " / " + EnergyCurrencyDefine.FormatEnergyRaw(NaturalCapRaw);
+            ImgFill.fillAmount = Mathf.Clamp01(amounts.Natural / (float)NaturalCapRaw);
         }
 
         /// <summary>
